The tutorial finger's timing is fixed in code: it always fades in and out over a quarter of a second, waits one second before looping, and the from/to hint always takes one second to move. Designers can only tune the main loop's movement time. The fade length, the pause between loops and the from/to travel time should be adjustable per scene, with today's values as defaults.

Both animation builders, AnimateFinger and AnimateFingerFromTo, make the same kind of looping HOTween Sequence. It fades the tk2dSprite colour from _clearColor to _color, moves the finger, fades back, then calls AppendInterval before looping forever. The fade time is the literal 0.25f in four places and the pause is the literal 1.0f in two. AnimateFingerFromTo also moves the finger over a literal 1.0f. The only timing exposed today is the public TimeForMovement, which the scene setup already sets to 4. So a designer can slow the main loop, but the fades and the pause stay the same. A four second sweep followed by a quarter-second fade and a one second gap may feel abrupt, and the wheel hint cannot be slowed at all.

I want three public float fields next to TimeForMovement: FadeDuration, LoopDelay and FromToMovementTime. Both sequences will read them in place of the literals. Public fields follow the way TimeForMovement and Engine are already exposed. Unity serializes them, so they can be set in the Inspector or from code the same way TimeForMovement is set now. I considered pulling the shared fade/move/fade/wait shape into a helper. But the two methods differ in how they move (a curved PlugVector3Path against a plain localPosition target) and in the setup before the sequence starts. A helper would hide that for little gain, so I am only swapping the constants.

The defaults must match the current literals exactly: 0.25f, 1.0f and 1.0f. Existing scenes and prefabs do not yet store values for the new fields, so Unity gives them the field initializers and every current caller sees the same animation. TimeForMovement stays an int with its name unchanged, since other setup code assigns it. Setup, Reset, SetEnabled and AnimateFingerFromTo keep their signatures and their other behaviour. I am not clamping the values. They come from designers, and HOTween should accept a zero duration as an instant step, so zero is a useful way to turn off a fade or the pause. Negative values are a misconfiguration I will leave to the Inspector. The fields are read each time a sequence is built, so changing them at runtime takes effect on the next Reset, on the next AnimateFingerFromTo, or when SetEnabled(true, DrawingSteps.Drawing) restarts the loop on MuseumTablet. A sequence that is already playing keeps its old timing.

Take a scene that sets TimeForMovement to 4 and nothing else. Today one loop of AnimateFinger lasts 0.25 + 4 + 0.25 + 1.0 = 5.5 seconds. With the new fields at their defaults it is still 5.5 seconds. If the scene also sets FadeDuration to 0.5 and LoopDelay to 2, the loop becomes 0.5 + 4 + 0.5 + 2 = 7 seconds. For AnimateFingerFromTo with defaults, a loop is 0.25 + 1.0 + 0.25 + 1.0 = 2.5 seconds, as now. Setting FromToMovementTime to 2 makes it 3.5 seconds.

A test should check that a freshly added component builds sequences of 5.5 seconds (TimeForMovement set to 4) and 2.5 seconds, the same as today. It should also check that changed field values give the summed durations above on the next rebuild.

@@ -14,6 +14,21 @@
     private Transform _fingerSprite;
     private tk2dSprite _finger;
     public int TimeForMovement = 1000;
+
+    /// <summary>
+    /// Seconds the finger takes to fade in at the start and fade out at the end of each loop.
+    /// </summary>
+    public float FadeDuration = 0.25f;
+
+    /// <summary>
+    /// Seconds the finger stays hidden before the animation loops again.
+    /// </summary>
+    public float LoopDelay = 1.0f;
+
+    /// <summary>
+    /// Seconds the finger takes to travel between the two points given to AnimateFingerFromTo.
+    /// </summary>
+    public float FromToMovementTime = 1.0f;
     public Transform Engine;
 
     private Color _color;
@@ -151,10 +166,10 @@
         pathPoints.Add(topLeft);
         pathPoints.Add(bottomLeft);
 
-        _tutorialFingerSequence.Append(HOTween.To(_finger, 0.25f, new TweenParms().Prop("color", _color).Ease(EaseType.Linear)));
+        _tutorialFingerSequence.Append(HOTween.To(_finger, FadeDuration, new TweenParms().Prop("color", _color).Ease(EaseType.Linear)));
         _tutorialFingerSequence.Append(HOTween.To(_fingerSprite, TimeForMovement, new TweenParms().Prop("localPosition", new PlugVector3Path(pathPoints.ToArray(), EaseType.EaseInOutQuad, PathType.Curved))));
-        _tutorialFingerSequence.Append(HOTween.To(_finger, 0.25f, new TweenParms().Prop("color", _clearColor).Ease(EaseType.Linear)));
-        _tutorialFingerSequence.AppendInterval(1.0f);
+        _tutorialFingerSequence.Append(HOTween.To(_finger, FadeDuration, new TweenParms().Prop("color", _clearColor).Ease(EaseType.Linear)));
+        _tutorialFingerSequence.AppendInterval(LoopDelay);
         _tutorialFingerSequence.loops = -1;
         _tutorialFingerSequence.Play();
     }
@@ -172,10 +187,10 @@
         _fingerSprite.position = from;
         _finger.color = _clearColor;
 
-        _tutorialFingerSequence.Append(HOTween.To(_finger, 0.25f, new TweenParms().Prop("color", _color).Ease(EaseType.Linear)));
-        _tutorialFingerSequence.Append(HOTween.To(_fingerSprite, 1.0f, new TweenParms().Prop("localPosition", to)));
-        _tutorialFingerSequence.Append(HOTween.To(_finger, 0.25f, new TweenParms().Prop("color", _clearColor).Ease(EaseType.Linear)));
-        _tutorialFingerSequence.AppendInterval(1.0f);
+        _tutorialFingerSequence.Append(HOTween.To(_finger, FadeDuration, new TweenParms().Prop("color", _color).Ease(EaseType.Linear)));
+        _tutorialFingerSequence.Append(HOTween.To(_fingerSprite, FromToMovementTime, new TweenParms().Prop("localPosition", to)));
+        _tutorialFingerSequence.Append(HOTween.To(_finger, FadeDuration, new TweenParms().Prop("color", _clearColor).Ease(EaseType.Linear)));
+        _tutorialFingerSequence.AppendInterval(LoopDelay);
         _tutorialFingerSequence.loops = -1;
         _tutorialFingerSequence.Play();
     }
